On the train, pressing backward does not really brake. If it is pressed while the timed burst from a forward press is still running, the locomotive keeps driving forward and keeps pushing every wagon, even though the brake force is raised at the same time. Once the burst has ended, only the locomotive's wheels brake. The wagons keep rolling, so they shove into the locomotive. The brake smoke also shows while coasting but goes out when the player actually brakes. Backward input should stop the drive straight away, slow every wagon by a tunable amount without ever sending it backwards, and show the brake smoke.

For a human player, `updatePhysicsInner` replaces the raw input. A fresh forward press sets `drivingPower` to `maxHoldingCount`, which is 25. That value counts down once per update at the end of the method. Holding forward long enough sets `isHolding`. The mode passed to the base class is then forced to `AccelerateForward` while `drivingPower > 0 || isHolding`, and to `Nothing` otherwise. Backward input has two effects today. It sets `forwardHoldCount` to 0, which the non-forward branch already does. It also swaps `brakeWheelForce` to `trainBrakeForce`. It never reaches the base class as a drive mode.

This leaves a real conflict. Say the player taps forward and then presses backward three updates later. `drivingPower` is then about 22, so `actualDriveMode` becomes `AccelerateForward`. The locomotive is driven while its brake force is raised, and the wagon loop keeps calling `AddRelativeForce` with `wagonForce` on every wagon below `wagonFullMaxSpeed`. The backward press has almost no effect until the burst runs out on its own. A brake that waits up to 25 updates does not behave like a brake.

Once the burst is over, backward gives `Nothing` plus the larger brake force. That force is a wheel force on the car itself, so the base class probably applies it only to the locomotive's wheels. The wagons are separate `Rigidbody2D`s. The only code that touches them is the forward push, so nothing slows them. A braking locomotive followed by freely rolling wagons is exactly the shove the player would see.

The brake particles have a related flaw. They play only when the raw mode is `Nothing`, the body moves faster than 1, the wheels are down and `drivingPower < 1`. In every other case, including `AccelerateBackward`, they stop. So the brake smoke shows while coasting and goes out the moment the player brakes.

I will record the braking state once, at the top of the human branch, in a new `isBraking` field set from the raw mode being `AccelerateBackward`. In the same place, braking sets `drivingPower` to 0. With that done, the later `drivingPower > 0 || isHolding` check cannot pick forward. `isHolding` is already false, because the non-forward branch clears it in that same update. The brake force swap then tests `isBraking` instead of repeating the comparison. The particle branch treats `isBraking` the same as coasting, so the smoke appears when the player brakes at speed on the ground. The `drivingPower < 1` condition still holds, because braking has just zeroed it.

I considered a simpler fix: drop the drive only from the final ternary and leave `drivingPower` alone. The burst would then pick up again as soon as backward is released, and the train would surge forward after a brake. That is worse than cancelling. Cancelling also fits how press detection already works. `lastUserDriveMode` stores the raw input, so after a brake the next forward press counts as new and starts a fresh burst of 25. That is the expected way to get going again.

For the wagons I move the existing push loop into a `driveWagons` method without changing its logic. It keeps the speed test along the wagon's own facing, the magenta debug ray and the `dot < maxSpeed && AccelerateForward` condition. I add a `brakeWagons` method next to it. Both methods measure speed the same way through a small `wagonForwardSpeed` helper, so the drive and the brake agree on what "forward" means for a tilted wagon. `brakeWagons` pushes against the wagon's speed along its facing with up to `wagonBrakeForce`, as a relative force. That matches how the drive pushes, so a wagon on a slope is braked along its own axis.

A plain constant force would overshoot. A wagon that is almost stopped would be pushed past zero and start rolling backwards, then be pushed forward again, and it would jitter. I cap the force at the amount that removes the wagon's current facing speed within one physics step: speed times `wagon.mass` divided by `Time.fixedDeltaTime`. This assumes `updatePhysicsInner` runs on the fixed step. The name and the use of physics forces suggest it does, but that still has to be checked against the base class. I also add `wagonBrakeMinSpeed` as a dead zone, so tiny residual speeds are left to friction rather than nudged every step.

Two examples with assumed values. Take `wagonBrakeForce` 50, wagon mass 2, facing speed 3 and a fixed step of 0.02. The stopping force is 3 × 2 / 0.02 = 300, so the wagon gets the full 50 against its motion. At a facing speed of 0.1 with `wagonBrakeMinSpeed` 0.05, the stopping force is 10, so only 10 is applied and the wagon ends near rest rather than reversed. Today both wagons would get no force at all while braking, or the full `wagonForce` forward if the press came during a burst.

The brake call is guarded by `isBraking`, and only the human branch ever sets it. An AI-driven train therefore keeps exactly its current behaviour: its raw mode goes to the base class untouched and its wagons are only pushed forward. I do not want to change how the AI drives as a side effect. I also reset `isBraking` in `init`, next to `humanPlayer`. A car that was braking when it was last used and is initialised again as a non-human car would otherwise carry a stale `true` into the wagon brake.

I do not make the wagon brake depend on `wheelsInAir`. That flag describes the locomotive, not each wagon, and the forward push ignores it as well. Tying only the brake to it would make the two behave differently for no clear reason. The sign of the force uses `Mathf.Sign` of the facing speed. A wagon already rolling backwards is therefore braked towards rest too, not pushed further backwards.

Both new inspector fields default to 0 on existing prefabs. With `wagonBrakeForce` at 0 the wagons get no brake force, so prefabs need tuning before the wagon braking is felt. The cancelled burst and the brake smoke take effect immediately. I will say this in the field comments. Nothing public changes. `placeToTrain`, `init`'s signature and the type name stay as they are, so the event that looks the train up by type and the level setup that uses its sprites are unaffected.

A test should pin down four things. First, pressing backward during a burst sets `drivingPower` to 0 and passes `Nothing` to the base class in that same update. Second, a wagon moving forward loses speed under braking and never ends a step with its facing speed reversed, for speeds both above and below the stopping cap. Third, a wagon below `wagonBrakeMinSpeed` receives no force. Fourth, a non-human train given `AccelerateBackward` never has its wagons braked.

The comment above the final ternary claims backward input only raises the brake force, and the class summary says nothing about backward input. I will correct the comment and add a line to the summary so both describe the new braking.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Locomotive that drives its wagons by pushing each one forward itself. For a human player,
     /// one forward press gives a timed burst of drive, and holding forward keeps it going.
+    /// Backward input brakes: it cuts any remaining burst and slows the locomotive and every wagon.
     /// </summary>
     public class TrainCar : Car, IMB_Awake, ICarUsingLevelNumber {
         private const string TRAIN_GROUP = "Train";
@@ -26,6 +27,13 @@
         [SerializeField] private float wagonMaxSpeedWhileHolding;
         [AdvancedInspector.Group(TRAIN_GROUP)]
         [SerializeField] private float trainBrakeForce;
+        // Largest force pushed against a wagon's motion while a human player brakes. Zero leaves
+        // the wagons unbraked.
+        [AdvancedInspector.Group(TRAIN_GROUP)]
+        [SerializeField] private float wagonBrakeForce;
+        // Below this speed along its own facing a wagon is left alone while braking.
+        [AdvancedInspector.Group(TRAIN_GROUP)]
+        [SerializeField] private float wagonBrakeMinSpeed;
         [AdvancedInspector.Group(TRAIN_GROUP)]
         [SerializeField] private ParticleSystem smokeParticles;
         [AdvancedInspector.Group(TRAIN_GROUP)]
@@ -41,6 +49,8 @@
         private float baseBrakeWheelForce;
         private bool humanPlayer;
         private bool isHolding;
+        // Set only for a human player while backward is pressed.
+        private bool isBraking;
 
         public override Option<ICarUsingLevelNumber> asCarUsingLevelNumber { get => F.some<ICarUsingLevelNumber>(this); }
 
@@ -54,6 +64,8 @@
             Assets.Code.Models.LevelNumber levelNumber
         ) {
             humanPlayer = realPlayer;
+            // A re-initialised car never starts out braking its wagons.
+            isBraking = false;
             base.init(realPlayer, startingHealth, carInitData);
 
             // Painting runs only when the binding is set and there is a player car.
@@ -76,6 +88,11 @@
         protected override void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) {
             var actualDriveMode = driveMode;
             if (humanPlayer) {
+                // Backward input brakes. It cancels whatever is left of the burst at once, so the
+                // train does not keep driving forward while the player asks it to stop.
+                isBraking = actualDriveMode == DriveMode.AccelerateBackward;
+                if (isBraking) drivingPower = 0;
+
                 if (actualDriveMode == DriveMode.AccelerateForward) {
                     // A new forward press starts a burst of maxHoldingCount (25) updates of drive,
                     // counted down at the end of each update.
@@ -94,9 +111,9 @@
                     isHolding = false;
                 }
 
-                if (actualDriveMode == DriveMode.Nothing) {
-                    // Brake smoke shows only when coasting above speed 1, on the ground and after
-                    // the burst has run out.
+                if (actualDriveMode == DriveMode.Nothing || isBraking) {
+                    // Brake smoke shows only when coasting or braking above speed 1, on the ground
+                    // and after the burst has run out (braking always ends it).
                     if (body.velocity.magnitude > 1f && !wheelsInAir && drivingPower < 1) {
                         brakeParticles.Play();
                     }
@@ -108,7 +125,7 @@
                     brakeParticles.Stop();
                 }
 
-                if (actualDriveMode == DriveMode.AccelerateBackward) {
+                if (isBraking) {
                     forwardHoldCount = 0;
                     brakeWheelForce = trainBrakeForce;
                 }
@@ -117,7 +134,8 @@
                 }
 
                 // Human input is replaced here: the train only drives forward or coasts. Backward
-                // input never reverses it and only raises the brake force.
+                // input never reverses it; it has already cut the burst, raises the brake force and
+                // brakes the wagons below.
                 actualDriveMode = drivingPower > 0 || isHolding ? DriveMode.AccelerateForward : DriveMode.Nothing;
             }
             base.updatePhysicsInner(actualDriveMode, tilt, wheelsInAir);
@@ -125,16 +143,9 @@
             lost = false;
 
             float maxSpeed = isHolding ? wagonMaxSpeedWhileHolding : wagonFullMaxSpeed;
-            foreach (var wagon in wagons) {
-                var velocity = wagon.velocity;
-                var force = Vector2.right * wagonForce;
-                // Speed along the wagon's own facing, matching the relative force applied below.
-                var dot = Vector2.Dot(velocity, wagon.GetRelativeVector(Vector2.right));
-                Debug.DrawRay(wagon.position, wagon.transform.TransformDirection(force), Color.magenta);
-                if (dot < maxSpeed && actualDriveMode == DriveMode.AccelerateForward) {
-                    wagon.AddRelativeForce(force);
-                }
-            }
+            driveWagons(actualDriveMode, maxSpeed);
+            // Only a human player ever sets isBraking, so other drivers never brake the wagons here.
+            if (isBraking) brakeWagons();
 
             if (humanPlayer) {
                 if (drivingPower > 0) drivingPower--;
@@ -147,6 +158,39 @@
             else smokeParticles.Stop();
         }
 
+        void driveWagons(DriveMode driveMode, float maxSpeed) {
+            foreach (var wagon in wagons) {
+                var force = Vector2.right * wagonForce;
+                // Speed along the wagon's own facing, matching the relative force applied below.
+                var dot = wagonForwardSpeed(wagon);
+                Debug.DrawRay(wagon.position, wagon.transform.TransformDirection(force), Color.magenta);
+                if (dot < maxSpeed && driveMode == DriveMode.AccelerateForward) {
+                    wagon.AddRelativeForce(force);
+                }
+            }
+        }
+
+        void brakeWagons() {
+            foreach (var wagon in wagons) {
+                var speed = wagonForwardSpeed(wagon);
+                var absSpeed = Mathf.Abs(speed);
+                if (absSpeed <= wagonBrakeMinSpeed) continue;
+                // Never push harder than what stops the wagon within one physics step, so braking
+                // cannot flip it into rolling the other way.
+                var stoppingForce = absSpeed * wagon.mass / Time.fixedDeltaTime;
+                var magnitude = Mathf.Min(wagonBrakeForce, stoppingForce);
+                // Pushes against the motion along the facing, whichever way the wagon rolls.
+                var force = Vector2.right * (-Mathf.Sign(speed) * magnitude);
+                Debug.DrawRay(wagon.position, wagon.transform.TransformDirection(force), Color.red);
+                wagon.AddRelativeForce(force);
+            }
+        }
+
+        static float wagonForwardSpeed(Rigidbody2D wagon) {
+            // Speed along the wagon's own facing, which is the axis both drive and brake push on.
+            return Vector2.Dot(wagon.velocity, wagon.GetRelativeVector(Vector2.right));
+        }
+
         public void placeToTrain(GameObject objectToPlace, Vector3 offset, float offsetTime, int trainPlace) {
             // Place 0 is the locomotive; place n is wagons[n - 1].
             if (trainPlace == 0) {
